The order search dialog accepts any pair of in-date or out-date bounds and closes at once. If the begin date is later than the end date, the search quietly finds nothing. If a picker's text is not a yyyy-MM-dd date, the bad value goes straight into to_date and fails in the database. In both cases the bad entries are still saved as the next search's defaults.

Find should check both date ranges first. On a bad or reversed range it should tell the user which one is wrong, point at it and keep the dialog open. Valid searches should produce exactly the same condition text as today.

Today Btn_Find_Click checks each date picker only for a non-empty Text. It then pastes that text, passed through EscapeSql, into a to_date call with the 'yyyy-mm-dd' mask. Bounds are appended with IN_DATE>= and IN_DATE<= for the in-date pair, and OUT_DATE>= and OUT_DATE<= for the out-date pair. The builder is turned into StrWhere and saved through QryTool.SetQry. DialogResult is set to OK and the form closes. Nothing compares a begin date with its end date, and nothing confirms that the text really has the shape the mask expects. The comment above the first to_date even says the picker text "must come out in that form", but the code only hopes it does.

Two problems follow. A reversed range, say indate_bg at 2013-03-10 and indate_ed at 2013-03-01, becomes " and IN_DATE>=to_date('2013-03-10','yyyy-mm-dd')  and IN_DATE<=to_date('2013-03-01','yyyy-mm-dd') ". That condition is legal but can never be true, so the caller runs BeginWork with it and shows an empty grid with no hint why. Because QryTool.SetQry has already stored the entries, the next opening of the dialog brings the same reversed range back. The second problem is any picker text that does not read as yyyy-MM-dd. The custom format should normally prevent it, but whitespace or a partial entry would still be copied into to_date, and the failure would only appear later as a database error in the caller.

The fix belongs inside Btn_Find_Click, before anything is built or saved. When either range is bad, the handler should return early. It must not touch StrWhere, call SetQry, set DialogResult or close. The form's AcceptButton is Btn_Find, but nothing here gives that button a DialogResult of its own, so returning from the click handler keeps the dialog open. That holds whether the user clicks Find or presses Enter. The caller keeps its current contract: it reads StrWhere after an OK result, and an OK result still only happens on a successful Find.

I want two small helpers rather than four copies of the same checks. TryReadDate reads one picker. Empty text gives a null value and counts as valid, which preserves the rule that an empty picker adds no bound. Otherwise it uses DateTime.TryParseExact with "yyyy-MM-dd" and CultureInfo.InvariantCulture. On failure it shows a warning naming the field, makes that picker the ActiveControl and returns false. TryReadRange calls it for the begin and end pickers of one range. If both values exist and the begin is later than the end, it warns that the begin date may not be later than the end date and focuses the begin picker. The captions come from the labels already on the form: 入库日期 for the indate pair and 出库日期 for the Oindate pair. The suffixes 开始日期 and 截至日期 reuse the 截至 wording the form already shows.

The code suggests another approach: keep the text-based appends and just compare the two Text values as strings. Since yyyy-MM-dd sorts lexically, that would catch reversed ranges. It would not catch text that is not a date at all, and it would leave the SQL depending on whatever the picker happens to print. Parsing once and formatting the parsed DateTime back with the same pattern and the invariant culture settles both questions in one place.

A third helper, AppendDateBound, does that formatting. It appends " and " + column + operator + "to_date('" + date + "','yyyy-mm-dd') " only when the value is present. For valid input this gives exactly the same string as the current lines. For indate_bg at 2013-03-01 it yields " and IN_DATE>=to_date('2013-03-01','yyyy-mm-dd') ", character for character what the present code builds. The caller's BeginWork therefore receives identical text for every search that was already correct. EscapeSql is no longer needed on the date path, because a formatted DateTime cannot contain a quote. It stays in use for every text box clause, which I leave untouched.

The order of the date clauses in StrWhere stays the same: IN_DATE lower, IN_DATE upper, OUT_DATE lower, OUT_DATE upper, followed by the text fields in their current order. Bounds stay inclusive and independent, so filling only a begin date still leaves the top open. The only new constraint is the one this task is about: when both ends are filled, begin must not be after end. Equal dates are allowed, because the check is a strict greater-than, so a single-day range like 2013-03-01 to 2013-03-01 still works.

Definite assignment needs some care in C#. In Btn_Find_Click I declare four nullable DateTime locals and test both ranges in one condition joined by ||, returning inside. On the fall-through path both calls have run, so all four out values are assigned. Inside TryReadRange I assign the end value to null first, because a failed begin read short-circuits before the second call. The begin value is always assigned by the first call's out parameter.

The in-range check runs before the out-range check. If both are wrong, the user sees the in-date message first, fixes it, presses Find again and then sees the out-date message. Doing one at a time keeps the focus on a single picker, which is easier to follow than a combined message.

The surrounding documentation has to follow the new behaviour. The class header says Find closes with OK after building the clauses, so it should mention the range check and that a failed check leaves the dialog open. The StrWhere doc says it stays null until Find runs. More precisely, it now stays null until a Find that passes the date checks. The Btn_Find_Click summary gains a sentence on validation. The InitializeComponent summary says the CustomFormat produces text that the to_date calls parse. That text is now parsed by Btn_Find_Click and re-emitted, so I reword that clause. The old comment about to_date needing the picker text in that form becomes a comment on AppendDateBound, where it is now guaranteed.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles. MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which the file already imports. MyDateTimePaicker is already the field type of all four pickers, so the helpers can take it as a parameter. I use MessageBox.Show directly. The project probably has its own message helper in BaseClient, but this file calls none, so I will not guess at one.

Consider a text like "2013-3-1", which the picker probably never produces given its custom format. TryParseExact with two-digit month and day rejects it, and the user is told the format is wrong. Today it would reach Oracle, where to_date with 'yyyy-mm-dd' would probably accept it anyway. That is the one case where the new code is stricter than the database. Since the form declares yyyy-MM-dd as its format, I accept that.

A test should cover four cases. Reversed in-dates keep the dialog open, leave StrWhere null on a fresh instance and do not reach QryTool.SetQry. Equal begin and end dates close with OK and produce both bounds. An empty begin with a filled end produces only the upper bound. Valid ranges produce a StrWhere identical to the current output, including the trailing space after each clause. A malformed text in Oindate_ed should leave Oindate_ed as the ActiveControl.

@@ -1,8 +1,10 @@
 /*
  * A search dialog that turns the filled-in order fields into a SQL condition fragment for the code
- * that opened it. Find reads each non-empty box or date picker and appends one " and ..." clause,
- * quoting its value through EscapeSql. It then stores the result in StrWhere, saves the entries
- * through QryTool and closes with OK. Load restores those entries through QryTool, so a reopened
+ * that opened it. Find first checks that every filled date picker holds a yyyy-MM-dd date and that
+ * no begin date is later than its end date; on a failed check it warns, focuses the picker and
+ * stays open. Otherwise it reads each non-empty box or date picker and appends one " and ..."
+ * clause, quoting text values through EscapeSql. It then stores the result in StrWhere, saves the
+ * entries through QryTool and closes with OK. Load restores those entries through QryTool, so a reopened
  * dialog starts from the last search, and Close returns Cancel. The lookup button beside csno
  * fills that box from BaseOp.SelectCs.
  */
@@ -14,6 +16,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Text;
     using System.Windows.Forms;
 
@@ -27,8 +30,8 @@
         private MyButton Btn_Find;
         private GroupBox MyGroup;
         /// <summary>
-        /// Stays null on a new instance until Find runs; after Find it is either an empty string or
-        /// a run of " and ..." clauses.
+        /// Stays null on a new instance until a Find passes the date checks; after such a Find it is
+        /// either an empty string or a run of " and ..." clauses.
         /// </summary>
         public string StrWhere;
         private MyLabel myLabel2;
@@ -83,32 +86,85 @@
         }
 
         /// <summary>
+        /// Reads a date picker as a yyyy-MM-dd date. An empty picker gives null and counts as valid;
+        /// any other text that is not such a date is reported, the picker gets the focus and the
+        /// result is false.
+        /// </summary>
+        private bool TryReadDate(MyDateTimePaicker picker, string caption, out DateTime? value)
+        {
+            value = null;
+            if (picker.Text.Length == 0)
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(picker.Text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                MessageBox.Show(caption + "格式不正确，请按 yyyy-MM-dd 输入。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                base.ActiveControl = picker;
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a begin and end picker pair. Either end may be empty; when both are filled the
+        /// begin date may equal but not exceed the end date, otherwise the begin picker gets the
+        /// focus and the result is false.
+        /// </summary>
+        private bool TryReadRange(MyDateTimePaicker begin, MyDateTimePaicker end, string caption, out DateTime? from, out DateTime? to)
+        {
+            to = null;
+            if (!this.TryReadDate(begin, caption + "的开始日期", out from) || !this.TryReadDate(end, caption + "的截至日期", out to))
+            {
+                return false;
+            }
+            if (from.HasValue && to.HasValue && (from.Value > to.Value))
+            {
+                MessageBox.Show(caption + "的开始日期不能晚于截至日期。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                base.ActiveControl = begin;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one inclusive date bound when a value is present. The date is written back as
+        /// yyyy-MM-dd, the form to_date reads with its 'yyyy-mm-dd' mask.
+        /// </summary>
+        private static void AppendDateBound(StringBuilder builder, string column, string op, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                builder.Append(" and " + column + op + "to_date('" + value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "','yyyy-mm-dd') ");
+            }
+        }
+
+        /// <summary>
         /// Builds StrWhere from the non-empty fields only. With every field empty it is an empty
         /// string, and each clause begins with " and", so it can only follow an existing condition.
+        /// A malformed or reversed date range leaves StrWhere and the saved entries untouched and
+        /// keeps the dialog open.
         /// </summary>
         private void Btn_Find_Click(object sender, EventArgs e)
         {
+            DateTime? inFrom;
+            DateTime? inTo;
+            DateTime? outFrom;
+            DateTime? outTo;
+            if (!this.TryReadRange(this.indate_bg, this.indate_ed, "入库日期", out inFrom, out inTo) || !this.TryReadRange(this.Oindate_bg, this.Oindate_ed, "出库日期", out outFrom, out outTo))
+            {
+                // Nothing is saved and the dialog stays open so the dates can be corrected.
+                return;
+            }
             StringBuilder builder = new StringBuilder();
-            // The begin and end bounds are independent and inclusive, so filling only the begin
-            // date leaves the range open at the top.
-            if (this.indate_bg.Text.Length > 0)
-            {
-                // to_date reads the text as 'yyyy-mm-dd', so the picker text must come out in that
-                // form.
-                builder.Append(" and IN_DATE>=to_date('" + EscapeSql(this.indate_bg.Text) + "','yyyy-mm-dd') ");
-            }
-            if (this.indate_ed.Text.Length > 0)
-            {
-                builder.Append(" and IN_DATE<=to_date('" + EscapeSql(this.indate_ed.Text) + "','yyyy-mm-dd') ");
-            }
-            if (this.Oindate_bg.Text.Length > 0)
-            {
-                builder.Append(" and OUT_DATE>=to_date('" + EscapeSql(this.Oindate_bg.Text) + "','yyyy-mm-dd') ");
-            }
-            if (this.Oindate_ed.Text.Length > 0)
-            {
-                builder.Append(" and OUT_DATE<=to_date('" + EscapeSql(this.Oindate_ed.Text) + "','yyyy-mm-dd') ");
-            }
+            // The begin and end bounds are inclusive and either may be left empty, so filling only
+            // the begin date leaves the range open at the top.
+            AppendDateBound(builder, "IN_DATE", ">=", inFrom);
+            AppendDateBound(builder, "IN_DATE", "<=", inTo);
+            AppendDateBound(builder, "OUT_DATE", ">=", outFrom);
+            AppendDateBound(builder, "OUT_DATE", "<=", outTo);
             if (this.sealno.Text.Length > 0)
             {
                 // c. and ce. must match the aliases in the query this string is joined into.
@@ -185,8 +241,8 @@
         }
 
         /// <summary>
-        /// Each date picker's CustomFormat of yyyy-MM-dd yields the text that the to_date calls in
-        /// Btn_Find_Click parse. Every input sits inside MyGroup, which is the control handed to
+        /// Each date picker's CustomFormat of yyyy-MM-dd yields the text that Btn_Find_Click checks
+        /// and hands on to to_date. Every input sits inside MyGroup, which is the control handed to
         /// QryTool.SetQry and GetQry. Setting AcceptButton to Btn_Find makes Enter run the search.
         /// The BeginInit and SuspendLayout calls at the top are paired with the EndInit and
         /// ResumeLayout calls at the end.
